When the import window is opened for sales and promotions with a TTC price column (typeid 33, modeprixsolde 1), the usual file has three columns: identifier, remise, price. It is never recognised, so every picker must be set by hand, while a two-column file starts at once and then fails for lack of a price column. A three-column file with distinct, filled headers should be preselected in that order and displayed immediately, with every column still selectable. When no price column is chosen, the user should get the usual column warning. Other import kinds keep their current behaviour.

The automatic path in regular_Click hangs on one flag, columnok. When it is true, the pickers get a selection and bafficher_Click(null, null) runs straight away. The comment above that call says only the two-column layout is parsed automatically, and that suits an import that needs an identifier and one value. With typeid 33 and modeprixsolde 1 the window also fills comboBoxprix, so three pieces of information are needed, and the shortcut no longer fits the file it is meant for.

Two things follow. A text header such as code;remise;prix goes through the branch that sets columnok to false and lists every header, so nothing is selected and the user has to fill every picker for a layout that is quite predictable. A two-column file does the opposite: it starts automatically although comboBoxprix has never been given a value. In bafficher_Click, colprixttc is then null, and colprixttc.ToString() throws before any price position is known. The exception probably ends up in the handler's general error box, which tells the user nothing about a missing column.

I want to recognise the three-column layout in one spot, after the header has been read and before the pickers are bound. At that point colqtesource holds the listed headers whether they came from text or from a spreadsheet, so one rule serves both. Putting a second column count inside each reading branch would mean writing the same decision twice, and the two could drift apart.

The existing two-column shortcut reduces each picker to a single entry. I do not want to copy that for three columns. Someone whose file is ordered identifier, price, remise can pick the right columns today, and that has to stay possible. So the full list of headers remains in the pickers and only the initial selection changes. If the guess is wrong, the user corrects it and displays the rows again.

Selection then has to go by position instead of taking the first entry. For three columns, the first entry of colqtesource is the identifier, so comboBox2 must take the entry whose index is 1. In the two-column case the only entry there is the second file column, which probably carries index 1 already, since index is the zero-based column position. The same expression therefore serves both layouts. The price picker takes the name at index 2.

For the price I set EditValue rather than SelectedItem, because a missing third column should actively leave the picker empty. If a three-column file is followed by a two-column one, the earlier price name could otherwise survive as a value that no longer belongs to the list. With no entry at index 2 the expression yields null, and the check in bafficher_Click deals with it. When columnok is false I leave the price picker alone, as happens today.

Counting to three is not quite enough. The text code;remise; split on semicolons gives three fields, the last one blank, and treating that as a price column would start a run that cannot succeed. Repeated names are also a problem, because bafficher_Click finds the price position by name and takes the first match: a header code;valeur;valeur would read the price from the second column. I therefore ask for three distinct, non-blank names. Anything else waits for the user's choice, exactly as it does now.

Take code;remise;prix in price mode. Today columnok ends up false and nothing is displayed until the user has chosen the columns. Afterwards columnok is true, comboBox2 holds remise, comboBoxprix holds prix, and the display runs at once. With code;remise, today's run reaches colprixttc.ToString() on a null value when no price was chosen. Afterwards the price is null by design, the user sees "Vérifiez les colonnes de fichier", and the method returns before looking for a position. I reuse that wording because it names the real problem and needs no new text.

The effect on the rest of the program is small. The sales and promotions view opens this window with 33 and walks Mydataimport after it, and neither the constructor nor that collection changes shape. The visible difference is that a suitable three-column file is parsed without a click, so a badly ordered one may raise its column warning earlier than before. The comments describing the two-column rule have to mention the price layout too, or they become misleading.

Tests should pin down the three-header case for both text and spreadsheet input, checking the chosen names and that the rows are displayed. They should also cover a two-column file in price mode, a blank third header, a repeated header, and a two-column file opened right after a three-column one. Finally, a three-column file for another typeid must still wait for the user, since the new rule requires both 33 and modeprixsolde equal to 1.

@@ -1,8 +1,9 @@
 /*
  * Window that lets the user pick a text, Excel or CSV file of product identifiers and quantities
  * and matches each data row against the product catalog. regular_Click opens the file, reads only
- * its header row into the column pickers and, when the file has exactly two columns, preselects
- * them and runs bafficher_Click at once; otherwise the user chooses the columns first.
+ * its header row into the column pickers and, when the file has exactly two columns, or three
+ * when a TTC price column is read, preselects them and runs bafficher_Click at once; otherwise
+ * the user chooses the columns first.
  * bafficher_Click reloads a catalog snapshot, splits the data rows into matched journalproduit
  * entries (Mydataimport) and unmatched ones (Mydataerrone), and binds both grids. bvalider_Click
  * closes with a true DialogResult only when at least one row matched. The constructor's typeid
@@ -334,6 +335,13 @@
                 if (lbprix.Visibility==Visibility.Visible) 
                 {
                     object colprixttc = comboBoxprix.EditValue; 
+                    // The price column has to be chosen like the two others; a two-column file
+                    // offers none and ends here.
+                    if (colprixttc == null)
+                    {
+                        Pretty.PrettyMessageBox.Show("Alert", "Vérifiez les colonnes de fichier");
+                        return;
+                    }
                     idxprixttc = colqtesource.Where(x=>x.name== colprixttc.ToString()).FirstOrDefault().index;
                 }
                 // Catalog field to match against, such as barcode2 or reference, as selected in
@@ -588,7 +596,10 @@
         /// Lets the user choose the import file and reads only its header row to fill the
         /// identifier and quantity pickers. A file with exactly two columns is taken as identifier
         /// then quantity: both pickers are preselected and bafficher_Click runs at once. Any other
-        /// column count lists every header in both pickers and waits for the user's choice.
+        /// column count lists every header in both pickers and waits for the user's choice, except
+        /// that for typeid 33 with modeprixsolde 1 a file with three distinct, non-blank headers is
+        /// taken as identifier, remise and TTC price: the three pickers are preselected, still
+        /// listing every header, and bafficher_Click runs at once.
         /// </summary>
         private void regular_Click(object sender, RoutedEventArgs e)
         {
@@ -642,7 +653,8 @@
                                     {
                                         // columnok false leaves both pickers without a selection,
                                         // so no row is parsed until the user chooses columns and
-                                        // runs bafficher_Click.
+                                        // runs bafficher_Click. The three-column price layout is
+                                        // recognised further down, once every header is listed.
                                         columnok = false;
                                         Mysourceimport = new ObservableCollection<sourceimport>();
                                         for (int i = 0; i < lesvals.Length; i++)
@@ -707,6 +719,19 @@
                     }
                 }
 
+                // When a TTC price is read, three columns are taken as identifier, remise and price
+                // in that order. Blank or repeated headers are left to the user, because
+                // bafficher_Click finds each column by its name.
+                if (typeid == 33 && mydbinit.modeprixsolde == 1 && colqtesource.Count == 3)
+                {
+                    int nbentetes = colqtesource.Where(x => !string.IsNullOrWhiteSpace(x.name))
+                                                .Select(x => x.name).Distinct().Count();
+                    if (nbentetes == 3)
+                    {
+                        columnok = true;
+                    }
+                }
+
                 // Bound even after a cancelled dialog, in which case the identifier picker lists
                 // the previous file's headers.
                 lookcolonne.ItemsSource = Mysourceimport;
@@ -720,18 +745,23 @@
                 comboBox2.ValueMember = "name";
                 comboBox2.DisplayMember = "caption";
                 if (columnok == true)
-                    comboBox2.SelectedItem = colqtesource.FirstOrDefault();
+                    comboBox2.SelectedItem = colqtesource.FirstOrDefault(x => x.index == 1);
                 // The price picker shares colqtesource with the quantity picker, so any listed
-                // file column can be chosen as the TTC price; it is not preselected here.
+                // file column can be chosen as the TTC price; the third column is preselected when
+                // the layout was recognised.
                 if (typeid == 33 && mydbinit.modeprixsolde==1) 
                 {
                     comboBoxprix.ItemsSource = colqtesource;
                     comboBoxprix.ValueMember = "name";
                     comboBoxprix.DisplayMember = "caption";
+                    // A two-column file has no third column: the picker is emptied, so a price
+                    // column chosen for an earlier file is not kept.
+                    if (columnok == true)
+                        comboBoxprix.EditValue = colqtesource.FirstOrDefault(x => x.index == 2)?.name;
                 }
                 RaisePropertyChanged("Mysourceimport");
-                // Only the two-column layout is parsed automatically; other layouts wait for the
-                // user's column choice.
+                // Only the two-column layout and the three-column price layout are parsed
+                // automatically; other layouts wait for the user's column choice.
                 if (columnok == true)
                 {
                     bafficher_Click(null, null);
